The synced recycling settings are barely covered by tests. The return fraction, hotbar protection and excluded prefab list are read only for their defaults, and the recycle key is only checked by its default name. Nothing shows that half returns halve what the preview offers and what lands in the inventory, or that the hotbar row is off limits when protected. Nothing shows that excluded prefabs vanish from the batch list, or that a rebound key replaces Delete. Add tests that change each of these settings and check what it does. A moved button should also be checked.

The test file drives a fresh Host through the inventory screen. It picks stacks up, holds keys for a frame, presses buttons by name and reads labels, the hud message and the inventories. The Preview helper shows the screen, puts the first stack of a prefab on the cursor and runs one frame with Delete held. The header comment explains that settings are static and that a test changing one goes through the Plugin fields the next Host's plug-in reads. Almost every case runs with the defaults, which is the gap. The settings that change what recycling does are only ever read for their starting values. Those are the return fraction, hotbar protection and the excluded prefab list, and they are three of the four settings a server pushes to every player. So a plug-in that ignored all three would still pass.

I want one test per setting, each changing the value and then checking behaviour the default would not produce. I also want a test for rebinding the recycle key, and a sharper button check. The language and show-button settings already have behavioural checks. ButtonPosition is compared against its own current value, so a position setting that was never reapplied after a change would go unnoticed.

For the return fraction, the arrow stack gives clean numbers. At full returns, the 50 arrows make 2 batches and the preview reads "+16" and "+4". With ReturnFraction at 0.5, the same preview should read "+8" and "+2". The summary should stay "Consumed: 40 · left over: 10", because the fraction scales what comes back and not how many arrows are used. Moving the QuantitySlider to 20 leaves one batch, and half of that is "+4" and "+1". Confirming at that point is a strong check on the inventory side. 4 Wood added to the 45-Wood stack makes exactly one stack of 49, with no overflow stack that could hide a mistake. The arrows should total 30, because 20 of the 50 were consumed. I sum the arrow stacks rather than asserting a cell, since where the unconsumed part of the cursor stack goes back is not what this test is about. The hud message follows the "Recycled 1 × Club." pattern, so with 20 arrows it should read "Recycled 20 × Wood arrow.".

I keep to fractions and amounts that give whole numbers. The hammer at half would return 1.5 Wood, and the rounding rule is a separate decision I do not want to pin here by accident.

For hotbar protection, the inventory layout already puts the hammer and the club in the top row, at y = 0. That is the hotbar. With ProtectHotbar on, a club preview should treat the stack exactly like one protected with the shortcut. The Status label should read "This item is protected.", and neither Confirm nor Delete should be pressable. The arrows sit at (1,1), in the second row, so the batch window is the right place to show that only the first row is guarded. After SelectAll, the rewards should be just the arrows' "+16" and "+4", not the 12 Wood and 2 Stone that hammer plus club would add. After the double BatchConfirm, hammer and club should still be there and the arrows should total 10. Finally, turning the setting off must lift the guard: a fresh club preview confirms and the club is gone. That last step matters. A stuck protection flag would otherwise look like a working feature.

For the exclusion list, I build the value from the prefabs' own names instead of spelling out strings. That way the test does not depend on how the fixtures are named. I put two entries in one value, the club and the arrows joined by a comma, which covers the list form and not just a single name. The batch window then lists only the hammer. SelectItem_0 is pressable, SelectItem_1 is not, and recycling everything removes the hammer while the club and all 50 arrows stay. A club preview must refuse Confirm as well. I assert only that Confirm cannot be pressed, not whether a window opens with a status line or not at all. Press returns false for a missing, inactive or non-interactable button, so the check holds either way. Clearing the list back to the empty default must make the club recyclable again. That proves the exclusion is read each time and not cached at load.

For the key, rebinding RecycleKey needs KeyboardShortcut, which comes from the BepInEx configuration namespace the plug-in's settings already live in. So that import joins the file. With the key set to R and the club on the cursor, a frame with Delete must open nothing. A frame with R must open the preview, with the club's single "+9" Wood return, and Confirm must work from there. With the cursor empty afterwards, R must open the BatchPanel too, since the batch window shares the same key. The protection key keeps its own default of Delete with LeftControl. So a bare Delete matches neither binding, and an empty Texts() is the right expectation.

The button check goes where the existing test opens the batch window. Setting ButtonPosition to (-120, -40) and showing the screen again must put the RecycleCore button at exactly that anchored position. The same test already relies on a second Show rebuilding the button when ShowButton turns off, so a rebuild picking up a new position is the matching expectation.

Opening the batch window from an empty cursor now happens in two new tests. It is a screen show followed by a Delete frame, so I add a small helper beside Preview that does just that and is documented the same way. The older batch test keeps its inline steps and the comment that explains them. I also extend the header comment so a reader knows the synced settings and the key each have their own test. That also makes it clear why several tests set Plugin fields.

Test isolation rests on what the header already states. The settings are static, and each new Host's plug-in reads the same fields. The new tests therefore set values after creating their Host and rely on the next Host starting from defaults, as the language and AllowDelete tests already do. None of the new tests depends on another having run first.

The exact text checks are the Status line, the resource amounts, the summary and the arrow hud message. The first three reuse wording or number formats the existing cases already pin. The arrow message is an inference from the club pattern, and it is the one place the test fixes a new string. I accept that because the message is what a player sees after recycling.

To sum up the concrete values: today, a 50-arrow preview shows "+16" and "+4" whatever the fraction, and nothing fails if that stays true at 0.5. With the new case, it must show "+8" and "+2", and a one-batch confirm must leave a single 49-Wood stack.

@@ -4,10 +4,13 @@
  * windows, the last hud message and the inventories. Preview is the shared way into the
  * single-stack window. The batch window is reached through the RecycleCore button or a Delete
  * press with nothing held. Plugin's settings are static, so a test that changes one sets it
- * through the same Plugin fields that the next Host's plug-in reads.
+ * through the same Plugin fields that the next Host's plug-in reads. The server-synced settings
+ * (return fraction, hotbar protection, excluded prefabs), the recycle key and the button position
+ * each have a test that changes the setting and checks what it does.
  */
 using System.IO;
 using System.Linq;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RecycleCore.Example;
 using ServerSync;
@@ -33,6 +36,16 @@
             var inventory = chest ? chest.GetInventory() : host.Player.GetInventory();
             host.Gui.Show(chest);
             host.PickUp(inventory, host.Stacks(inventory, prefab)[0], amount);
+            host.Frame(KeyCode.Delete);
+        }
+
+        /// <summary>
+        /// Opens the inventory screen on the player's inventory and runs one frame with Delete held
+        /// and nothing on the cursor, which is what opens the batch window.
+        /// </summary>
+        internal static void Batch(Host host)
+        {
+            host.Gui.Show(null);
             host.Frame(KeyCode.Delete);
         }
 
@@ -73,6 +86,10 @@
             Assert.Equal(Plugin.ButtonPosition.Value, ((RectTransform)host.Find<Button>("RecycleCore").transform).anchoredPosition);
             Assert.True(host.Press("RecycleCore"));
             Assert.NotNull(host.Find<RectTransform>("BatchPanel"));
+            // A moved button is placed at its new position the next time the screen opens.
+            Plugin.ButtonPosition.Value = new Vector2(-120, -40);
+            host.Gui.Show(null);
+            Assert.Equal(new Vector2(-120, -40), ((RectTransform)host.Find<Button>("RecycleCore").transform).anchoredPosition);
             Plugin.ShowButton.Value = false;
             host.Gui.Show(null);
             // Find also searches inactive objects. So null means the button no longer exists under
@@ -104,6 +121,28 @@
         }
 
         [Fact]
+        public void ReturnFractionScalesThePreviewAndTheRecycledResources()
+        {
+            using var host = new Host();
+            var inventory = host.Player.GetInventory();
+            // Half returns: the 2 batches of the 50 arrows give 8 Wood and 2 Feathers instead of
+            // 16 and 4. The batches themselves do not change, so the summary stays as it is.
+            Plugin.ReturnFraction.Value = 0.5f;
+            Preview(host, host.Arrows, 50);
+            Assert.Equal(new[] { "+8", "+2" }, host.Texts("ResourceAmount"));
+            Assert.Equal("Consumed: 40 · left over: 10", host.Texts("Summary").Single());
+            // At 20 there is 1 batch, and half of its 8 Wood and 2 Feathers is 4 and 1.
+            host.Find<Slider>("QuantitySlider").value = 20;
+            Assert.Equal(new[] { "+4", "+1" }, host.Texts("ResourceAmount"));
+            Assert.True(host.Press("Confirm"));
+            Assert.Equal("Recycled 20 × Wood arrow.", MessageHud.LastMessage);
+            // The 4 Wood fit into the 45-Wood stack, so there is no second Wood stack, and 30 of
+            // the 50 arrows are left.
+            Assert.Equal(49, host.Stacks(inventory, host.Wood).Single().m_stack);
+            Assert.Equal(30, host.Stacks(inventory, host.Arrows).Sum(i => i.m_stack));
+        }
+
+        [Fact]
         public void ConfirmRecyclesTheStackIntoItsResources()
         {
             using var host = new Host();
@@ -157,6 +196,36 @@
             // A protected stack can be neither recycled nor deleted from the preview.
             Assert.False(host.Press("Confirm"));
             Assert.False(host.Press("Delete"));
+        }
+
+        [Fact]
+        public void HotbarProtectionGuardsTheFirstRowOnly()
+        {
+            using var host = new Host();
+            var inventory = host.Player.GetInventory();
+            Plugin.ProtectHotbar.Value = true;
+            // The club sits in the top row (y = 0), the hotbar, so with the setting on it counts
+            // as protected just as if the shortcut had been used on it.
+            Preview(host, host.Club);
+            Assert.Equal("This item is protected.", host.Texts("Status").Single());
+            Assert.False(host.Press("Confirm"));
+            Assert.False(host.Press("Delete"));
+            host.Frame(KeyCode.Escape);
+            // In the batch window only the arrows at (1,1) count: their 16 Wood and 4 Feathers,
+            // not the 12 Wood and 2 Stone of the hammer and club in the top row.
+            Batch(host);
+            Assert.True(host.Press("SelectAll"));
+            Assert.Equal(new[] { "+16", "+4" }, host.Texts("RewardCount"));
+            Assert.True(host.Press("BatchConfirm"));
+            Assert.True(host.Press("BatchConfirm"));
+            Assert.Single(host.Stacks(inventory, host.Hammer));
+            Assert.Single(host.Stacks(inventory, host.Club));
+            Assert.Equal(10, host.Stacks(inventory, host.Arrows).Sum(i => i.m_stack));
+            // With the setting off again, the club can be recycled.
+            Plugin.ProtectHotbar.Value = false;
+            Preview(host, host.Club);
+            Assert.True(host.Press("Confirm"));
+            Assert.Empty(host.Stacks(inventory, host.Club));
         }
 
         [Fact]
@@ -205,6 +274,57 @@
         }
 
         [Fact]
+        public void ExcludedPrefabsAreNeitherListedNorRecycled()
+        {
+            using var host = new Host();
+            var inventory = host.Player.GetInventory();
+            // Two prefabs in one setting, separated by a comma.
+            Plugin.ExcludedItems.Value = host.Club.name + "," + host.Arrows.name;
+            // Only the hammer is left in the batch list, so there is no pressable SelectItem_1.
+            Batch(host);
+            Assert.True(host.Press("SelectItem_0"));
+            Assert.False(host.Press("SelectItem_1"));
+            Assert.Equal(new[] { "+3", "+2" }, host.Texts("RewardCount"));
+            Assert.True(host.Press("BatchConfirm"));
+            Assert.True(host.Press("BatchConfirm"));
+            Assert.Empty(host.Stacks(inventory, host.Hammer));
+            Assert.Single(host.Stacks(inventory, host.Club));
+            Assert.Equal(50, host.Stacks(inventory, host.Arrows).Sum(i => i.m_stack));
+            // An excluded stack cannot be recycled from the preview either.
+            Preview(host, host.Club);
+            Assert.False(host.Press("Confirm"));
+            Assert.Single(host.Stacks(inventory, host.Club));
+            host.Frame(KeyCode.Escape);
+            // Back at the empty default nothing is excluded, and the club can be recycled.
+            Plugin.ExcludedItems.Value = "";
+            Preview(host, host.Club);
+            Assert.True(host.Press("Confirm"));
+            Assert.Empty(host.Stacks(inventory, host.Club));
+        }
+
+        [Fact]
+        public void RecycleKeyCanBeRebound()
+        {
+            using var host = new Host();
+            var inventory = host.Player.GetInventory();
+            Plugin.RecycleKey.Value = new KeyboardShortcut(KeyCode.R);
+            host.Gui.Show(null);
+            host.PickUp(inventory, host.Stacks(inventory, host.Club)[0], 1);
+            // Delete alone now matches neither the recycle key nor the protection key, which
+            // stays Delete + LeftControl, so nothing opens.
+            host.Frame(KeyCode.Delete);
+            Assert.Empty(host.Texts());
+            // R opens the preview for the held club instead.
+            host.Frame(KeyCode.R);
+            Assert.Equal(new[] { "+9" }, host.Texts("ResourceAmount"));
+            Assert.True(host.Press("Confirm"));
+            Assert.Empty(host.Stacks(inventory, host.Club));
+            // With nothing held, the same key opens the batch window.
+            host.Frame(KeyCode.R);
+            Assert.NotNull(host.Find<RectTransform>("BatchPanel"));
+        }
+
+        [Fact]
         public void WindowsRefuseStaleOrLostSourcesAndCloseWithTheInventory()
         {
             using var host = new Host();
